The lubricating-oil section of the noon report spells each of its four row titles twice: once where the rows are built and again where edited values are written back. If one copy is reworded and the other is not, that tank's consumption, production and ROB are silently left out of the save. The rules for capacity, previous ROB and starting ROB are also repeated for every tank, so a correction can easily miss one. Each title and each rule should be stated once. Titles, row order, displayed values and saved values must stay exactly as they are.

The rows for CLO, Crank Case, Aux and General are built by four blocks that have the same shape. Each sets a Title, converts a capacity, falls back to zero for a missing previous ROB, copies production and consumption, and then picks the ROB. Only the source properties and the title differ between them, yet every rule is written out in full each time.

The more serious part is on the save side. SetContracBeforeSave finds each row by comparing Title with a string literal, and that literal is a second copy of the one used when the row was built. The comment at the top of the file even warns that the strings in both methods must stay identical. Nothing but that sentence enforces it.

The failure is quiet. SingleOrDefault returns null when no title matches, and the null check that follows then skips the tank. Suppose someone changes the CLO title to "CLO (m3)" where the row is built and forgets the lookup. The user still sees the row and can still type in it, but the lookup for "CLO (m³)" finds nothing, and SpaClyLubeOilConsumption and its companions keep whatever the record held before. No exception points to the cause.

So I want one definition per title, used by both methods. Private constants are enough: CloTitle, AuxTitle, CrankCaseTitle and GeneralTitle hold exactly the present texts, including the superscript three. The same rewording then changes the row and its lookup together, and a mistyped constant name fails to compile instead of losing data at save time.

I consider dropping the title lookup altogether and keeping each row in a field of its own. That would remove the text match, but it would also give the class a second record of its rows beside LubeOilItems, and the two would have to be kept in step whenever the collection is rebuilt or replaced. The lookup reads the collection that is actually on display, and I prefer to keep it that way.

A table describing every tank with delegates for reading and writing is another possibility. It would let both methods loop, but for four fixed tanks it needs a descriptor type and a handful of lambdas per entry, which is harder to follow than four short groups of assignments. The repetition worth removing is in the rules, not in the names of the record's properties.

For the construction rules I add CreateRow, which takes a title, a capacity and a previous ROB. It passes the navigation context, false and _canValidate to the ROBDetailsViewModel constructor just as all four blocks do now, and it applies the zero fallback in one place. A previous ROB of null still becomes 0, and a previous ROB of 30 still becomes 30.

The capacity conversion gets shorter. Today each block tests for null and casts either null or the Value to decimal?. Casting the nullable property directly to decimal? does the same: null stays null and a capacity of 100 becomes 100. I keep the explicit cast at the call because the present code has one too, so it compiles whichever numeric type the property carries.

The choice of ROB goes into ChooseStartingRob. With a stored ROB of 42 and a previous ROB of 30, the present expression gives 42 for an existing record and 30 for a new one. The new method evaluates the same condition, !isNew together with HasValue, and returns the same two numbers. An existing record with no stored ROB gives 30 before and after. A stored ROB of 0 on an existing record has a value, so it stays 0 and does not fall back to 30.

Order of assignment matters here. ROBDetailsViewModel probably reacts when its quantities change, perhaps by recalculating the ROB, so setting ROB before production or consumption could alter what is displayed. The present blocks set title, capacity, previous ROB, production and consumption in that order, and ROB last. I keep that sequence: CreateRow sets the first three, and the caller then assigns the two quantities and finally the ROB. The summary on CreateRow says so, because a later reader might otherwise be tempted to fold the ROB into it.

That is also why production and consumption stay as plain assignments in SetChildOject instead of becoming further parameters. Five or six nullable numbers in one argument list would be easy to swap without noticing, whereas clyItem.ProductionQty beside SpaClyLubeOilProduction can be checked at a glance. It keeps the odd spelling of SpaCrankCaseProdcution next to the property it feeds as well.

Nothing changes for the code around this class. The owner constructs it either with a navigation context and two flags or with no arguments, and I touch neither way in. The rows are still held in the same four local variables, so the display order noted just below the construction, CLO, Aux, Crank Case, General, still applies. The new members are all private. If anything elsewhere compares these titles as text it continues to work, since the texts are the same, though such a place would be worth checking before anyone rewords one.

Comments need a little care. The warning in the file header becomes untrue once both methods share the titles, so it should say that they come from the same constants. The worked example about 42 and 30 belongs with the rule it explains, so it moves to ChooseStartingRob and speaks of every row instead of one row and the other three.

A test should pin the round trip: build the rows from an existing record with different numbers for every tank, change each row, save into a second record and check that all twelve fields arrive at the right tank. Distinct values matter, because equal ones would hide a swap between Aux and Crank Case. Beside that I would cover the starting ROB for a new record, an existing record with a stored value, with a stored zero and with none, plus a missing capacity staying null and the four titles and their order.

@@ -3,7 +3,7 @@
  * remaining-on-board rows: CLO, Aux, Crank Case and General. SetChildOject builds the rows from
  * the report's NoonReportFreshWaterLubeOil record and the previous passage's capacities and ROBs.
  * SetContracBeforeSave later writes edited values back into a record, finding each row by its
- * Title text, so the title strings in both methods must stay identical. Until SetChildOject has
+ * Title text. Both methods take the titles from the same constants. Until SetChildOject has
  * run, LubeOilItems is null: saving does nothing and validation fails whenever validation is
  * enabled. Cleanup releases the rows and the owner's delegate.
  */
@@ -107,6 +107,42 @@
             return Task.FromResult<object>(null);
         }
 
+        #region Row building
+
+        // Titles of the four rows. SetContracBeforeSave also uses them to find each row again, so
+        // every tank needs a title of its own.
+        private const string CloTitle = "CLO (m³)";
+        private const string AuxTitle = "Aux (m³)";
+        private const string CrankCaseTitle = "Crank Case (m³)";
+        private const string GeneralTitle = "General (m³)";
+
+        /// <summary>
+        /// Creates a row with its title, capacity and previous ROB. A missing previous ROB counts
+        /// as 0 and a missing capacity stays null. The caller sets production and consumption
+        /// next, and ROB last.
+        /// </summary>
+        private ROBDetailsViewModel CreateRow(string title, decimal? tankCapacity, decimal? previousRob)
+        {
+            return new ROBDetailsViewModel(NavigationContext, false, _canValidate)
+            {
+                Title = title,
+                TankCapacity = tankCapacity,
+                PreviousROB = previousRob ?? 0m
+            };
+        }
+
+        /// <summary>
+        /// Picks the ROB a row starts with. Example: with a stored ROB of 42 and a previous ROB of
+        /// 30, an existing record shows 42. A new record, or an existing one with no stored ROB,
+        /// shows 30.
+        /// </summary>
+        private static decimal? ChooseStartingRob(bool isNew, decimal? storedRob, decimal? previousRob)
+        {
+            return !isNew && storedRob.HasValue ? storedRob : previousRob;
+        }
+
+        #endregion
+
         #region INoonReportChild
 
         public void SetChildOject(object parameter, PreviousSeaPassageDetails previousSeaPassageDetails, bool isNrsMode)
@@ -131,48 +167,25 @@
                 }
 
 
-                var clyItem = new ROBDetailsViewModel(NavigationContext, false, _canValidate)
-                {
-                    Title = "CLO (m³)",
-                    TankCapacity = previousSeaPassageDetails.CLOLuboilCapacity == null ? (decimal?)null : (decimal?)previousSeaPassageDetails.CLOLuboilCapacity.Value,
-                    PreviousROB = previousSeaPassageDetails.ClyLubeOilRob ?? 0m,
-                    ProductionQty = lubeOil.SpaClyLubeOilProduction,
-                    ConsumptionQty = lubeOil.SpaClyLubeOilConsumption
-                };
-                // Example: with a stored ROB of 42 and a previous ROB of 30, an existing record
-                // shows 42. A new record, or an existing one with no stored ROB, shows 30. The
-                // other three rows follow the same rule.
-                clyItem.ROB = !isNew && lubeOil.SpaClyLubeOilRob.HasValue ? lubeOil.SpaClyLubeOilRob : clyItem.PreviousROB;
-
-                var crankCaseItem = new ROBDetailsViewModel(NavigationContext, false, _canValidate)
-                {
-                    Title = "Crank Case (m³)",
-                    TankCapacity = previousSeaPassageDetails.CrankLuboilCapacity == null ? (decimal?)null : (decimal?)previousSeaPassageDetails.CrankLuboilCapacity.Value,
-                    PreviousROB = previousSeaPassageDetails.CrankCaseRob ?? 0m,
-                    ProductionQty = lubeOil.SpaCrankCaseProdcution,
-                    ConsumptionQty = lubeOil.SpaCrankCaseConsumption
-                };
-                crankCaseItem.ROB = !isNew && lubeOil.SpaCrankCaseRob.HasValue ? lubeOil.SpaCrankCaseRob : crankCaseItem.PreviousROB;
-
-                var auxItem = new ROBDetailsViewModel(NavigationContext, false, _canValidate)
-                {
-                    Title = "Aux (m³)",
-                    TankCapacity = previousSeaPassageDetails.AuxLuboilCapacity == null ? (decimal?)null : (decimal?)previousSeaPassageDetails.AuxLuboilCapacity.Value,
-                    PreviousROB = previousSeaPassageDetails.AuxLubOilRob ?? 0m,
-                    ProductionQty = lubeOil.SpaAuxLubeOilProduction,
-                    ConsumptionQty = lubeOil.SpaAuxLubeOilConsumption
-                };
-                auxItem.ROB = !isNew && lubeOil.SpaAuxLubeOilRob.HasValue ? lubeOil.SpaAuxLubeOilRob : auxItem.PreviousROB;
-
-                var generalItem = new ROBDetailsViewModel(NavigationContext, false, _canValidate)
-                {
-                    Title = "General (m³)",
-                    TankCapacity = previousSeaPassageDetails.GeneralLuboilCapacity == null ? (decimal?)null : (decimal?)previousSeaPassageDetails.GeneralLuboilCapacity.Value,
-                    PreviousROB = previousSeaPassageDetails.GeneralLubOilRob ?? 0m,
-                    ProductionQty = lubeOil.SpaGeneralLubeOilProduction,
-                    ConsumptionQty = lubeOil.SpaGeneralLubeOilConsumption
-                };
-                generalItem.ROB = !isNew && lubeOil.SpaGeneralLubeOilRob.HasValue ? lubeOil.SpaGeneralLubeOilRob : generalItem.PreviousROB;
+                var clyItem = CreateRow(CloTitle, (decimal?)previousSeaPassageDetails.CLOLuboilCapacity, previousSeaPassageDetails.ClyLubeOilRob);
+                clyItem.ProductionQty = lubeOil.SpaClyLubeOilProduction;
+                clyItem.ConsumptionQty = lubeOil.SpaClyLubeOilConsumption;
+                clyItem.ROB = ChooseStartingRob(isNew, lubeOil.SpaClyLubeOilRob, clyItem.PreviousROB);
+
+                var crankCaseItem = CreateRow(CrankCaseTitle, (decimal?)previousSeaPassageDetails.CrankLuboilCapacity, previousSeaPassageDetails.CrankCaseRob);
+                crankCaseItem.ProductionQty = lubeOil.SpaCrankCaseProdcution;
+                crankCaseItem.ConsumptionQty = lubeOil.SpaCrankCaseConsumption;
+                crankCaseItem.ROB = ChooseStartingRob(isNew, lubeOil.SpaCrankCaseRob, crankCaseItem.PreviousROB);
+
+                var auxItem = CreateRow(AuxTitle, (decimal?)previousSeaPassageDetails.AuxLuboilCapacity, previousSeaPassageDetails.AuxLubOilRob);
+                auxItem.ProductionQty = lubeOil.SpaAuxLubeOilProduction;
+                auxItem.ConsumptionQty = lubeOil.SpaAuxLubeOilConsumption;
+                auxItem.ROB = ChooseStartingRob(isNew, lubeOil.SpaAuxLubeOilRob, auxItem.PreviousROB);
+
+                var generalItem = CreateRow(GeneralTitle, (decimal?)previousSeaPassageDetails.GeneralLuboilCapacity, previousSeaPassageDetails.GeneralLubOilRob);
+                generalItem.ProductionQty = lubeOil.SpaGeneralLubeOilProduction;
+                generalItem.ConsumptionQty = lubeOil.SpaGeneralLubeOilConsumption;
+                generalItem.ROB = ChooseStartingRob(isNew, lubeOil.SpaGeneralLubeOilRob, generalItem.PreviousROB);
 
                 // Rows are shown in the order CLO, Aux, Crank Case, General, which differs from
                 // the order they are built in.
@@ -198,7 +211,7 @@
         {
             if (LubeOilItems != null && lubeOil != null)
             {
-                var cloItem = LubeOilItems.SingleOrDefault(obj => obj.Title == "CLO (m³)");
+                var cloItem = LubeOilItems.SingleOrDefault(obj => obj.Title == CloTitle);
                 if (cloItem != null)
                 {
                     lubeOil.SpaClyLubeOilConsumption = cloItem.ConsumptionQty;
@@ -206,7 +219,7 @@
                     lubeOil.SpaClyLubeOilRob = cloItem.ROB;
                 }
 
-                var crankItem = LubeOilItems.SingleOrDefault(obj => obj.Title == "Crank Case (m³)");
+                var crankItem = LubeOilItems.SingleOrDefault(obj => obj.Title == CrankCaseTitle);
                 if (crankItem != null)
                 {
                     lubeOil.SpaCrankCaseConsumption = crankItem.ConsumptionQty;
@@ -214,7 +227,7 @@
                     lubeOil.SpaCrankCaseRob = crankItem.ROB;
                 }
 
-                var auxItem = LubeOilItems.SingleOrDefault(obj => obj.Title == "Aux (m³)");
+                var auxItem = LubeOilItems.SingleOrDefault(obj => obj.Title == AuxTitle);
                 if (auxItem != null)
                 {
                     lubeOil.SpaAuxLubeOilConsumption = auxItem.ConsumptionQty;
@@ -223,7 +236,7 @@
                 }
 
 
-                var generalItem = LubeOilItems.SingleOrDefault(obj => obj.Title == "General (m³)");
+                var generalItem = LubeOilItems.SingleOrDefault(obj => obj.Title == GeneralTitle);
                 if (generalItem != null)
                 {
                     lubeOil.SpaGeneralLubeOilConsumption = generalItem.ConsumptionQty;
